When an item is taken out of a loaded inventory's Items and the inventory is saved, its database row survives, so the item comes back on the next load. Removing the whole inventory afterwards leaves that row orphaned too. A fiscal inventory must not keep lines the user dropped. Saving should delete the rows of items taken out of the list since the last load or save, and removing the inventory should delete them as well. Items now belonging to another inventory must be left alone. Assigning a whole new list, or working on a fresh copy, should delete nothing extra, as today.

The header keeps its lines in Items, a plain public list, and the database only learns about that list inside the event handlers. After an add or update, the handler stamps every item in Items with the header Id and passes the list to SaveLines. An item that has been taken out of the list is simply absent from that call, so nothing ever tells the database that its row should go.

Take a header with Id 7 whose select loads items A, B and C. A caller does Items.Remove on B and updates the header. Under the present lines A and C are stamped with 7 and saved, and B's row still carries InventarioFiscalId 7. The next select asks for every item whose InventarioFiscalId equals 7 and gets A, B and C again. The user's deletion is silently undone.

Removal of the header has the same hole. The handler marks only what Items holds at that moment, and its own comment says so. If B was taken out first, A and C are marked Removed and saved, while B's row is left pointing at header 7, which no longer exists. So the fix has to cover both handlers, or it merely moves the leak.

The cause is that the class has no memory of which rows exist. Once an item leaves the list there is no reference to it anywhere in the header. What I need is a second list holding the items known to have rows, filled after a select and after a successful save. Anything in that list that Items no longer holds has been taken out, and its row should be deleted through the same SetState and SaveLines pair the remove handler already uses.

One alternative is an explicit method for removing a line. It would be unambiguous, but Items is a public List, and every caller that uses the list's own Remove would keep the present problem. Another is to query the stored rows again at save time and compare them. That costs a query on every save and gives fresh objects, which then have to be matched to the ones in memory by key. Remembering the references is cheaper and needs nothing from the item beyond InventarioFiscalId.

Comparing by reference raises the question of what to do when somebody assigns a different list. The new list may hold genuinely new lines, or it may hold other objects standing for the same rows. In the second case, deleting everything that was loaded would destroy rows that are about to be updated. I cannot tell the two apart safely, so assignment makes the header forget what it remembered, and the next save deletes nothing extra, exactly as now. Assigning the very same list back, as a binding might do, is not a replacement and must not lose the memory. This turns Items from an automatic property into one with a backing field, while its name, type and accessors stay the same for callers.

The check on InventarioFiscalId matters as much as the one on membership. Suppose B is moved from header 7 to header 9 and header 9 is saved first. B is then stamped with 9, and when header 7 is saved, B is remembered but not held. Without the check its row would be deleted out from under header 9. Requiring InventarioFiscalId to equal the header's own Id leaves it alone. The same check protects a loaded header that is added again under a new Id, because items dropped before that add still carry the old Id.

The opposite order is less kind. If header 7 is saved before B has been saved under header 9, B still says 7, so its row is deleted and B is marked Removed. Saving header 9 afterwards probably does not bring it back. From the header's side that is indistinguishable from a plain deletion, so the rule has to be that the destination is saved first. The comment on Items should say so, since a caller moving lines would notice the difference.

Within the save handler I delete the taken-out rows before saving the remaining ones. That way a line replaced by a new one for the same product is less likely to collide with the old row, should the table have such a constraint. The remembered list is refreshed only after SaveLines returns. If either step throws, the old memory stays and the next save tries the deletion again.

In the remove handler I work out the taken-out items before handing Items to SaveLines. I do not know whether SaveLines leaves the list as it was, and computing the difference first makes that irrelevant. This relies on Id still holding the header's value when the removal event fires, which is probably so but still has to be checked. If Id were already cleared, dropped rows would merely be left behind as they are now.

Copies need a deliberate choice. The copy constructor hands everything to CopyBy, and whether that touches Items should be checked. If a copy inherited the memory of stored rows but not the items, updating it would delete every line of the inventory. I therefore clear the memory after CopyBy, so a copy starts with none and deletes nothing extra until it has been selected or saved itself. The remembered list is also always replaced and never altered in place, so no two headers can disturb each other through it.

An inventory can hold many lines, and searching Items once for each remembered item would grow with the square of the count. A HashSet avoids that, but its default comparison depends on whatever equality the item type defines. I want identity, so that two lines with equal contents are never confused, and a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. When nothing is remembered the set is not built at all.

Existing readers are unaffected. DBTaxOne.GetAll of InventarioFiscal is used elsewhere to fill lists of inventories by Id, and those callers still get the same headers with the same Items. The only addition on load is one more list of references for each header. Should GetAll ever return null for the items, the load has to keep tolerating that as it does now, so remembering treats a null Items as nothing stored.

Tests should pin the first example: load A, B and C, take out B, update, select again and expect A and C only. With the new lines, B is remembered, carries 7 and is not held, so it is marked Removed and saved before A and C are. A second update should then delete nothing, because only A and C are remembered. Further cases are taking B out and putting it back before saving, removing the header after taking B out, moving B to header 9 and saving 9 first, assigning a new list, and updating a fresh copy. In the last two, no row may disappear.

@@ -2,8 +2,10 @@
  * Maps an inventory header row of the InventarioFiscal table through TableAdapter fields and keeps
  * its line items in Items. Each property reads or writes one private TableAdapterField. Handlers
  * registered in the constructor drive the items. Before an add or update, Motivo is filled from
- * MotivoInventario. After an add or update, each item is stamped with the header Id and saved.
- * After a select, the items are loaded, and after a removal they are marked removed and saved.
+ * MotivoInventario. After an add or update, the rows of items taken out of Items are deleted, then
+ * each remaining item is stamped with the header Id and saved. After a select, the items are loaded
+ * and remembered as stored. After a removal, the held items and the stored ones taken out of Items
+ * are marked removed and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		private TableAdapterField m_MotivoId = new TableAdapterField(FieldsName.MotivoId, FieldsDescription.MotivoId, System.Data.DbType.Int32);
 		private TableAdapterField m_Motivo = new TableAdapterField(FieldsName.Motivo, FieldsDescription.Motivo, 100);
 		private TableAdapterField m_Utilizacao = new TableAdapterField(FieldsName.Utilizacao, FieldsDescription.Utilizacao, System.Data.DbType.Int32);
+
+		private List<InventarioFiscalItem> m_Items;
+		/// <summary>
+		/// Items known to have a row since the last select or save. The list is always replaced,
+		/// never altered in place.
+		/// </summary>
+		private List<InventarioFiscalItem> m_StoredItems = new List<InventarioFiscalItem>();
 
 		public struct Definition
 		{
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Items starts as an empty list, so the save and remove handlers can iterate it even when
-		/// no select has run.
+		/// no select has run. Nothing is remembered as stored at this point, so a first save deletes
+		/// no rows.
 		/// </summary>
 		public InventarioFiscal()
 			: base(Definition.TableName, false)
@@ -63,7 +73,8 @@
 			OnAfterRemove += InventarioFiscal_OnAfterRemove;
 			OnAfterSelect += InventarioFiscal_OnAfterSelect;
 			// One handler serves both add and update, so the items are saved again after either.
-			// They receive whatever Id holds when the event fires.
+			// They receive whatever Id holds when the event fires. The same handler deletes the rows
+			// of items that were taken out of Items.
 			OnAfterAdd += InventarioFiscal_OnAfterSave;
 			OnAfterUpdate += InventarioFiscal_OnAfterSave;
 			OnBeforeAdd += InventarioFiscal_OnBeforeSave;
@@ -79,10 +90,16 @@
 
 		private void InventarioFiscal_OnAfterSave(object Sender, TableAdapterEventArgs e)
 		{
+			// Rows of items taken out go first, so a replacement line never meets the old row.
+			RemoveRows(GetTakenOutItems());
+
 			// Each item gets the header Id before SaveLines, so the saved rows point back to this
 			// header.
 			Items.ForEach(c=>c.InventarioFiscalId = Id);
 			SaveLines(Items);
+
+			// Reached only when both steps succeed; otherwise the next save tries again.
+			RememberStoredItems();
 		}
 
 		private void InventarioFiscal_OnAfterSelect(object Sender, TableAdapterEventArgs e)
@@ -92,24 +109,78 @@
 			Items =
 				DBTaxOne.GetAll<InventarioFiscalItem>(
 					new KeyValuePair<string, object>(InventarioFiscalItem.FieldsName.InventarioFiscalId, Id));
+			RememberStoredItems();
 		}
 
 		private void InventarioFiscal_OnAfterRemove(object Sender, TableAdapterEventArgs e)
 		{
-			// Only the items currently held in Items are marked Removed and handed to SaveLines.
+			// The items held in Items are marked Removed and handed to SaveLines, followed by the
+			// stored ones taken out of Items, whose rows would otherwise be left without a header.
+			List<InventarioFiscalItem> takenOut = GetTakenOutItems();
 			Items.SetState(eState.Removed);
 			SaveLines(Items);
+			RemoveRows(takenOut);
+			m_StoredItems = new List<InventarioFiscalItem>();
 		}
 
 		/// <summary>
 		/// this() runs first, so the handlers and an empty Items exist before CopyBy takes values
-		/// from the source.
+		/// from the source. The copy remembers no stored items, so it deletes no rows for items it
+		/// lacks until it has been selected or saved itself.
 		/// </summary>
 		public InventarioFiscal(InventarioFiscal pInventarioFiscal)
 			: this()
 		{
 			CopyBy(pInventarioFiscal);
-		}
+			m_StoredItems = new List<InventarioFiscalItem>();
+		}
+
+		#region Itens retirados
+		/// <summary>
+		/// Compares items by identity, so two lines with equal contents are never confused.
+		/// </summary>
+		private class ItemReferenceComparer : IEqualityComparer<InventarioFiscalItem>
+		{
+			public bool Equals(InventarioFiscalItem x, InventarioFiscalItem y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(InventarioFiscalItem obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		private void RememberStoredItems()
+		{
+			m_StoredItems = Items == null
+				? new List<InventarioFiscalItem>()
+				: new List<InventarioFiscalItem>(Items);
+		}
+
+		/// <summary>
+		/// Stored items that Items no longer holds. An item whose InventarioFiscalId differs from
+		/// this Id belongs to another header and is left out.
+		/// </summary>
+		private List<InventarioFiscalItem> GetTakenOutItems()
+		{
+			if (m_StoredItems.Count == 0)
+				return new List<InventarioFiscalItem>();
+
+			var held = new HashSet<InventarioFiscalItem>(Items, new ItemReferenceComparer());
+			return m_StoredItems.FindAll(c => c.InventarioFiscalId == Id && !held.Contains(c));
+		}
+
+		private void RemoveRows(List<InventarioFiscalItem> pItems)
+		{
+			if (pItems.Count == 0)
+				return;
+
+			pItems.SetState(eState.Removed);
+			SaveLines(pItems);
+		}
+		#endregion
 
 		#region Propriedades
 		public int Id
@@ -155,9 +226,22 @@
 		}
 
 		/// <summary>
-		/// The database side of this list changes only through the event handlers above.
-		/// </summary>
-		public List<InventarioFiscalItem> Items { get; set; }
+		/// The database side of this list changes only through the event handlers above. An item
+		/// taken out of the list loses its row on the next save. To move an item to another
+		/// header, save that header first.
+		/// </summary>
+		public List<InventarioFiscalItem> Items
+		{
+			get { return m_Items; }
+			set
+			{
+				// Another list may hold other objects for the same rows, so what was stored is
+				// forgotten and the next save deletes nothing on its account.
+				if (!Object.ReferenceEquals(m_Items, value))
+					m_StoredItems = new List<InventarioFiscalItem>();
+				m_Items = value;
+			}
+		}
 		#endregion
 	}
 }
